Shop items change color abruptly. When a pirate goes from affordable to unaffordable, or back, its sprites jump to the new tint within a single frame, which is easy to miss and looks harsh beside a button that has just been pressed. Let designers give an item an optional duration over which its sprites blend to the new tint, even while game time is paused. Items that leave it alone must behave exactly as they do today. Whether the item can be pressed, and its rate and check mark, must still change immediately. An item hidden mid-blend should show its final tint when it reappears.

SetItemVisuals passes its color straight to SetIconColor, which writes it to every entry in PirateSprites in one loop. So there are only two looks, the tint before the assignment and the tint after it, with nothing between. That is correct as state, but a player looking elsewhere in the shop gets no motion to notice, and there is no setting on the item that softens the jump.

I want the blend to live in this component and be driven by one public float, ColorFadeTime, next to DisabledColor where the other look settings sit. Its default is zero, and zero or less means recolor at once. That matters because MainLevel attaches PirateShopItem with AddComponent at runtime, so those instances get field defaults, and any prefab saved earlier has no value for the new field either. Both keep the immediate recoloring without anyone touching them.

Only the color should take time. The rate texts and the check mark are toggled with SetActive and have no halfway position, and clickability is a rule rather than a decoration: an item that has become unavailable must not accept a press because its tint is still moving. So the ButtonState setter keeps its structure, and inside SetItemVisuals just the color call is redirected to a new ChangeIconColor, which decides between recoloring now and starting a blend. I extend the comment above the switch so nobody assumes the whole state is delayed.

A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and a coroutine dies silently when the object is deactivated, leaving the tint stuck partway. A small Update with an explicit _isFading flag is easier to reason about: it returns at once when nothing is running, and the state needed to finish survives deactivation. I advance it with Time.unscaledDeltaTime, because a shop is a menu and may well be open while timeScale is zero; scaled time would freeze the tint there.

The first assignment needs care. Before any state has been set, the component does not know what color the sprites carry, so a blend would start from a meaningless value and the shop would open with every item drifting into place. SetIconColor therefore records the color it applies in _iconColor and sets _hasColor, and ChangeIconColor refuses to blend until _hasColor is true. The initial state appears instantly, as it does now.

Repeated assignments are the other trap. PirateShop walks its Buttons and assigns Available or Unavailable, and it probably does so again whenever the player's money changes. If each assignment restarted the blend, frequent refreshes could keep it from ever completing. When a blend is already heading for the same color, ChangeIconColor leaves it running. When nothing is running and the color already matches, it still calls SetIconColor, so reassigning a state goes on rewriting the sprites, including any sprite put into the list since. Available and Purchased are both white, so moving between them needs no blend and gets none.

Take DisabledColor as (0.5, 0.5, 0.5, 1) and an item that is Available, then becomes Unavailable. With the present lines the sprites hold 0.5 in each color channel as soon as the setter returns. With ColorFadeTime at 0.4 they stay white at that moment, and after 0.1 seconds the fraction is 0.25, so Color.Lerp gives 0.875 per channel. Once 0.4 seconds have passed, FinishFade writes exactly 0.5. With ColorFadeTime at 0 the result is 0.5 immediately, the same as before.

Suppose the item turns Available again at that 0.1 second mark. The new blend starts from _iconColor, which is 0.875, rather than from the disabled tint, so there is no visible jump. After another 0.2 seconds the channels are at 0.9375, and after 0.4 they are white. The return trip uses the full duration for a shorter distance, which I accept; scaling the time by the remaining distance would add arithmetic for a difference hardly anyone would see.

Hiding is the last case. Update does not run on an inactive object, so a blend can be interrupted by closing the shop. I finish it in OnEnable, so the item comes back already in its final tint. Doing this in OnDisable would also work for a plain close, but OnDisable runs during scene teardown too, when some of the sprites may already be destroyed. A state assigned while the item is inactive or disabled is applied at once, since no Update would carry it forward. Shortening ColorFadeTime to zero during a blend ends it on the next Update, because the elapsed time is then always at least the duration, so the division is never reached with zero.

A test should pin the default first: with ColorFadeTime at zero, the sprite color equals the state color right after the assignment. With a positive duration it should check that the first assignment is instant, that a later change passes through an intermediate color and ends exactly on the target, that assigning the same state midway does not prolong it, and that deactivating and reactivating midway yields the final tint. It should also assert that the collider and the rate texts switch immediately in the blended case, since that is the promise most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * One pirate item in the shop: setting ButtonState recolors its pirate sprites, shows or hides the
  * rate texts and check mark, and toggles its collider so only Available items take presses.
+ * With ColorFadeTime above zero the recoloring is spread over that time; the rest is immediate.
  * OnPressed raises PressedPirateButton, which PirateShop subscribes to in its Initialize.
  */
 using System;
@@ -23,9 +24,17 @@
     public List<tk2dSprite> PirateSprites = new List<tk2dSprite>();
     public GameObject VMark;
     public Color DisabledColor;
+    // Seconds the sprites take to blend to the color of a new state; zero or less recolors at once.
+    public float ColorFadeTime;
 
     private bool _isInit;
     private ButtonStates _buttonState;
+    private bool _hasColor;
+    private bool _isFading;
+    private float _fadeElapsed;
+    private Color _iconColor;
+    private Color _fadeFromColor;
+    private Color _targetColor;
 
     public ButtonStates ButtonState
     {
@@ -38,6 +47,7 @@
             // Available is white with the rate shown and clickable; Unavailable uses DisabledColor
             // with the rate shown and is not clickable; Purchased is white, with the check mark in
             // place of the rate, and is not clickable.
+            // Only the color may lag behind, by ColorFadeTime; everything else changes right here.
             _buttonState = value;
 
             switch (value)
@@ -61,7 +71,7 @@
 
     private void SetItemVisuals(Color color, bool showRate, bool showVmark)
     {
-        SetIconColor(color);
+        ChangeIconColor(color);
         RateText.gameObject.SetActive(showRate);
         HourText.gameObject.SetActive(showRate);
         VMark.SetActive(showVmark);
@@ -75,13 +85,65 @@
         _isInit = true;
     }
 
+    private void OnEnable()
+    {
+        // A fade cut short by hiding the item is completed before the item is seen again.
+        if (_isFading)
+            FinishFade();
+    }
+
+    private void Update()
+    {
+        if (!_isFading)
+            return;
+
+        // Unscaled, so the fade also runs while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+
+        if (_fadeElapsed >= ColorFadeTime)
+            FinishFade();
+        else
+            SetIconColor(Color.Lerp(_fadeFromColor, _targetColor, _fadeElapsed / ColorFadeTime));
+    }
+
     private void Start()
     {
         Initialize();
     }
 
+    private void ChangeIconColor(Color color)
+    {
+        // The first color is applied at once: there is no earlier state to fade from.
+        bool canFade = _hasColor && ColorFadeTime > 0f && enabled && gameObject.activeInHierarchy;
+
+        // Setting the same state again must not restart a running fade.
+        if (canFade && _isFading && color == _targetColor)
+            return;
+
+        _targetColor = color;
+
+        if (!canFade || color == _iconColor)
+        {
+            FinishFade();
+            return;
+        }
+
+        _fadeFromColor = _iconColor;
+        _fadeElapsed = 0f;
+        _isFading = true;
+    }
+
+    private void FinishFade()
+    {
+        _isFading = false;
+        SetIconColor(_targetColor);
+    }
+
     private void SetIconColor(Color color)
     {
+        _iconColor = color;
+        _hasColor = true;
+
         foreach (tk2dSprite sprite in PirateSprites)
             sprite.color = color;
     }
